The fight group's music and state get out of step with what the group is really doing. Disabling a group while it chases destroys its members but leaves fight music playing, and the group keeps its chase state, so enabling it again near the player never runs a fresh chase transition or restarts the music. A chasing group whose members all left never starts music again when a new member joins. A transition can also keep running on a disabled group. Music should follow the group's actual fight, and each Disable should leave the group quiet and idle.

Today the group turns fight music on and off in three places. SwitchState calls SoundManager.Instance.PlayFightMusic(true) when it enters Chase and PlayFightMusic(false) when it enters Idle, and both calls happen only if the list has members. DelistEnemy turns the music off when the last member leaves. Nothing records whether this group actually turned the music on. So every path decides again from the member count and the state, and those two facts do not always describe the music that is playing.

The plainest gap is Disable. It destroys every member's game object, clears _enemyList, sets enabled to false and unlinks itself from Linker.CurrentFightGroup. It never touches the music. Unity's Destroy is deferred to the end of the frame. If EnemyManager calls _fightGroup.DelistEnemy(this) while it is being torn down, which is probably how those calls are reached, the list is already empty by then. DelistEnemy then returns at its Contains check, before the last-member check can turn the music off. A quest or spawn point that disables a group in mid-fight therefore leaves fight music playing with no enemies left.

The second gap is state. Disable leaves _state as it was. Suppose the group was chasing and the spawn point runs Group.Disable() and then Group.Enable(), which looks like its respawn path. The group comes back in Chase. Update in Chase only checks whether the player has moved beyond GroupAgroDistance + EnemyShootingGap. With the values in the comment, 10 and 3, a player standing at distance 8 keeps the group in Chase, so SwitchState is never called. New members that arrive through AddEnemy are switched to EnemyChasingActivity one by one, but no music starts, because only SwitchState starts it.

The third gap is the late joiner. The comment in SwitchState says an emptied group starts no fight music. That holds when the switch to Chase happens, but it stays true for good. If the group enters Chase with no members, or the last member delists during a chase, a member that joins later is set to chase in AddEnemy and nothing turns the music on. The group then fights in silence until the player walks away and comes back.

The fourth gap is the coroutine. Setting enabled to false on a MonoBehaviour stops Update but does not stop coroutines started by that component. A TransitToState that is walking members into EnemyChasingActivity goes on after Disable. It skips destroyed members through its if (!enemy) check, so it does no harm today. Still, a disabled group should not have a transition pending, and stopping it makes the reset clean.

I want one place that owns the music. A private bool, _fightMusicOn, records whether this group has turned fight music on and not yet off. A small helper, SetFightMusic(bool on), returns early when the wanted value already holds or when SoundManager.Instance is missing. Otherwise it calls PlayFightMusic(on) and records the new value. The flag changes only after a real call, so a group that found no SoundManager will try again next time instead of believing it has turned the music on.

The alternative the code itself suggests is to copy the existing pattern into Disable and AddEnemy with more if(SoundManager.Instance && ...) blocks. That would fix the symptoms one at a time, but each block would still guess the music from the member count. It would also keep calling PlayFightMusic(false) when entering Idle even though this group never turned it on. Since there is one Linker.CurrentFightGroup but probably one shared SoundManager, turning off only what this group started is the safer rule.

With the helper, entering Idle calls SetFightMusic(false), and entering Chase calls SetFightMusic(_enemyList.Any()). The Chase case reads oddly at first, but it is right. An empty chasing group asks for music to be off, which does nothing unless this group had turned it on. In practice that cannot happen, because the last member leaving already turned it off. AddEnemy in Chase calls SetFightMusic(true) after switching the newcomer's activity, which closes the late-joiner gap. DelistEnemy keeps its rule and turns the music off when the list empties, now through the helper. I rewrite the comment in SwitchState, because it claimed Idle turns none off, and that is no longer the reason.

Disable gets the biggest rework. It first stops _currentTransition if there is one and clears the field. Then it destroys the members, skipping any that are already destroyed, because enemy.gameObject on a dead member would throw and abort the whole reset. It clears the list, calls SetFightMusic(false) and sets _state back to GroupState.Idle before turning itself off and unlinking. Enable stays as it is. After a Disable the group is idle, so the first Update after Enable measures the player's distance. If the player is within GroupAgroDistance, Update calls SwitchState(Chase), which starts a fresh transition and the music again, provided members have joined by then.

I also add OnDestroy, which calls SetFightMusic(false). If the group object is destroyed while it chases, by a scene unload or by whoever owns it, nothing else would turn the music off. The helper's SoundManager.Instance check uses Unity's null test, so a SoundManager that is being torn down in the same unload is skipped rather than called.

Here is an example of the current behaviour. Two members, chasing, music on. Disable runs: both members are destroyed at the end of the frame, the list is empty, _state is Chase, and the music keeps playing. Enable runs with the player at distance 8: Update stays in Chase, one new member joins through AddEnemy and starts chasing, and the music is still whatever was left playing before. With the new lines, Disable turns the music off and sets Idle. After Enable, the first Update sees 8 ≤ 10 and switches to Chase, which starts a transition and turns the music on if the new member is already listed. If it joins a frame later, AddEnemy turns the music on.

Other cases do not change. Entering Chase with members and leaving to Idle still turns music on and then off. A late joiner in Idle is still left in whatever activity it has. A disabled group still destroys enemies handed to AddEnemy. The test that calls group.Enable(), enemy.Init(group) and group.AddEnemy(enemy) gets the same result, since that group starts idle. The header comment needs to cover the new Disable duties and the rule that music is turned off only by the group that turned it on, so I extend it.

A test should pin down four cases. Disabling a chasing group with members turns fight music off. Disable followed by Enable near the player leads to a new chase and music on after one Update. A member joining an emptied chasing group turns music on. A group that never chased makes no PlayFightMusic(false) call when it goes idle or is disabled. It should also check that Disable with an already destroyed member in the list completes and unlinks Linker.CurrentFightGroup.

@@ -3,8 +3,10 @@
  * and switches between idle and chase by distance to the player. Each switch walks the enemies
  * into the matching activity one by one, with random pauses. Enemies join through AddEnemy and
  * leave through DelistEnemy, and fight music is turned off when the last one leaves. Enable
- * registers the group as Linker.CurrentFightGroup; Disable destroys all members and clears that
- * link.
+ * registers the group as Linker.CurrentFightGroup; Disable stops any running transition, destroys
+ * all members, turns off fight music this group started, returns the group to idle and clears
+ * that link. Music is only ever turned off by the group that turned it on, and a member joining a
+ * chasing group that had emptied turns it on again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     private Coroutine _currentTransition;
     private GroupState _state;
     private List<EnemyManager> _enemyList = new List<EnemyManager>();
+    // Whether this group has turned fight music on and not yet off.
+    private bool _fightMusicOn;
 
     void Update()
     {
@@ -55,20 +59,25 @@
         {
             case GroupState.Idle:
                 _currentTransition = StartCoroutine(TransitToState<EnemyReturnActivity>());
-                if(SoundManager.Instance && _enemyList.Any())
-                {
-                    SoundManager.Instance.PlayFightMusic(false);
-                }
+                SetFightMusic(false);
                 break;
             case GroupState.Chase:
                 _currentTransition = StartCoroutine(TransitToState<EnemyChasingActivity>());
-                // An emptied group starts no fight music, as Idle turns none off.
-                if(SoundManager.Instance && _enemyList.Any())
-                {
-                    SoundManager.Instance.PlayFightMusic(true);
-                }
+                // An emptied group starts no fight music; the first member to join it while it
+                // still chases starts the music from AddEnemy.
+                SetFightMusic(_enemyList.Any());
                 break;
         }
+    }
+    void SetFightMusic(bool on)
+    {
+        // Only a real change reaches the sound manager, so a group never turns off music it did
+        // not start. Without a sound manager nothing is recorded and the next call tries again.
+        if (_fightMusicOn == on || !SoundManager.Instance)
+            return;
+
+        SoundManager.Instance.PlayFightMusic(on);
+        _fightMusicOn = on;
     }
     IEnumerator TransitToState<T>() where T : EnemyActivityBase
     {
@@ -120,6 +129,7 @@
         if (_state == GroupState.Chase)
         {
             enemy.SwitchActivity<EnemyChasingActivity>();
+            SetFightMusic(true);
         }
     }
     public void DelistEnemy(EnemyManager enemy)
@@ -129,9 +139,9 @@
             return;
         }
         _enemyList.Remove(enemy);
-        if (!_enemyList.Any() && SoundManager.Instance)
+        if (!_enemyList.Any())
         {
-            SoundManager.Instance.PlayFightMusic(false);
+            SetFightMusic(false);
         }
     }
 
@@ -142,15 +152,32 @@
     }
     public void Disable()
     {
+        // Turning the component off does not stop its coroutines, so a transition still walking
+        // through members is stopped here.
+        if (_currentTransition != null)
+        {
+            StopCoroutine(_currentTransition);
+            _currentTransition = null;
+        }
         foreach (var enemy in _enemyList)
         {
-            Destroy(enemy.gameObject);
+            if (enemy)
+                Destroy(enemy.gameObject);
         }
         _enemyList.Clear();
+        // Members are destroyed only at the end of the frame, after the list is already empty, so
+        // delisting cannot reach the last-member check; the music is turned off here instead.
+        SetFightMusic(false);
+        // Back to idle, so after a later Enable, Update starts a fresh chase and its music.
+        _state = GroupState.Idle;
         this.enabled = false;
         if (Linker.CurrentFightGroup == this)
         {
             Linker.CurrentFightGroup = null;
         }
     }
+    void OnDestroy()
+    {
+        SetFightMusic(false);
+    }
 }
